The options tests mostly check reverting and resetting against a preferences file that never held anything but defaults. A revert that simply reset everything would pass, and the hard reset's check of the file passes even if the file is never touched. The check that removing a control override leaves changes pending is likewise satisfied by the remaps before it. We want these paths exercised from saved, customised values: loading, reverting, closing, tab, full and hard resets, and key bindings. Otherwise a player could lose saved settings while the suite stays green. Existing checks must all remain.

The weakness shows most clearly in the existing revert case. It moves the music slider to 0.5, turns the crosshair on, invokes emitter action 1 and then expects music at 0.8. The comment beside it says outright that the values return to their defaults. Nothing customised is saved before that point, so "what the file holds" and "the defaults" are the same answer, and the test cannot tell which of the two the menu produced.

Take a faulty revert that calls a plain reset instead of reading the file. Under the present lines, 0.5 becomes 0.8 and the check passes. If 0.25 is saved first, the same sequence must end at 0.25, while the faulty revert still yields 0.8 and fails. That one difference in the starting state is what I want throughout the options tests.

The hard reset has the same blind spot in a different form. Just before it, the test sets the crosshair to true on the current preferences only; no line there writes it out. Afterwards it expects the crosshair on disk to be false. A file holding defaults satisfies that without the hard reset writing anything, so the assertion says less than it appears to.

The third gap is in the override removal case. Two remaps come first, then both overrides are removed, and finally the menu is expected to have pending changes. The remaps probably mark the menu pending themselves, as the key capture test relies on, so the final check would hold even if removal marked nothing. Saving between the remaps and the removals makes that check mean what it says.

I want one shared starting state rather than a different set of values in every test. OptionsScreen already holds the builders and probes, so a helper there sets the crosshair on, field of view 90, music 0.25 and quality level 0, then writes them. A matching check takes any PreferencesData, which lets the same four expectations apply to the live preferences and to the decrypted file.

The helper reads the file back immediately after writing. If the save itself fails, the failure appears at the setup line and not as a confusing result several steps later. A second small check covers the defaults the suite already relies on: crosshair off, field of view 75 and music 0.8. I leave quality level out of that one, because its default is not a number I can take from these lines.

I considered changing Menu so that every test starts customised. That would disturb every test that expects defaults on entry, and would alter the meaning of checks that are sound today. Keeping the saved state opt-in leaves those tests alone. I also keep the existing revert case as it is, since reverting with nothing customised saved is a legitimate situation, and only extend its comment to say what it cannot prove.

In the new revert case the values are saved before the menu is activated, so the widgets come up on 0.25 and on. One frame passes before they are read, because a component may do its first refresh in its start step. That matters for the toggle: setting it to false only counts as a change if it already shows true. The test therefore checks both widgets before moving them.

Closing deserves both outcomes. After a revert, closing must leave the customised file as it was. After reopening and moving music to 0.5, closing must write 0.5 while the crosshair and the field of view of 90 stay in the file. This guards against a close that writes a fresh set of defaults with a single changed value in it.

Tab resets get a case of their own. Cancelled, they must leave memory alone and nothing pending. Confirmed, the audio reset takes music from 0.25 to 0.8 in memory while the file keeps 0.25, and a revert brings 0.25 back, to the bus as well once 25 frames pass. A gameplay reset that is then saved must reach the file without dragging audio or video along. I assume a confirmed tab reset does not save by itself; a reset that counts as pending strongly suggests so.

For the full reset, the customised values are saved first, and cancelling must leave both the live preferences and the file intact. After confirmation I check the live defaults for crosshair, field of view and music. I do not assert what the file holds at that moment, because the test only establishes that nothing is pending, and whether the full reset writes immediately would still have to be checked. For the hard reset the file is customised again, must survive the early confirm, and must hold defaults afterwards.

Bindings need the same treatment. With J saved for Jump, an unsaved capture of K must revert to J, and so must J being taken by Interact, which must end up with no binding. Removing the override must be undone by a revert, and must last once saved. I check the Rewired map and the override sets here and leave the glyphs out, since their refresh after a reload is probably the row's own concern and not what this case is about.

In the axis case, the revert after both removals should restore A for the negative half and D for the positive half. I look for each binding separately instead of comparing the whole string, because the order in which a reload rebuilds the map is not something this rule should fix. The exact ordered comparison straight after the remaps stays.

The general preferences test only changes the field of view between saving and loading, so it says nothing about audio or video coming back. I change music to 0.6 and the resolution to 1600 by 900 there too, and expect 0.3 and 1280 by 720 after the load. The journey test gains a change after its save, which must revert to the saved 0.25. No existing assertion is dropped; the crosshair setup lines in the reset test are replaced by the shared helper, which sets the same value and saves it.

@@ -122,6 +122,44 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Gives the gameplay, audio and video categories values of their own and saves them. Tests
+		/// of reverting and resetting start here, because with only defaults in the file a reload
+		/// and a reset look the same.
+		/// </summary>
+		public static void SaveCustomised()
+		{
+			PreferencesData preferences = Preferences.Current;
+			preferences.player.crosshair = true;
+			preferences.player.fieldOfView.Value = 90;
+			preferences.audio.SetPrefValue(AudioPreferences.PrefCategory.Music, 0.25f);
+			preferences.video.QualityLevel.Value = 0;
+			Preferences.WriteToDisk();
+			// Read back at once, so a failed save shows here and not later in the test.
+			AssertCustomised(OnDisk());
+		}
+
+		/// <summary>
+		/// Checks for the values of SaveCustomised, in the live preferences or in the file.
+		/// </summary>
+		public static void AssertCustomised(PreferencesData data)
+		{
+			Assert.True(data.player.crosshair);
+			Assert.Equal(90f, data.player.fieldOfView.Value);
+			Assert.Equal(0.25f, data.audio.GetPrefValue(AudioPreferences.PrefCategory.Music));
+			Assert.Equal(0, (int)data.video.QualityLevel);
+		}
+
+		/// <summary>
+		/// Checks that the customised gameplay and audio values are back at their defaults.
+		/// </summary>
+		public static void AssertDefaults(PreferencesData data)
+		{
+			Assert.False(data.player.crosshair);
+			Assert.Equal(75f, data.player.fieldOfView.Value);
+			Assert.Equal(0.8f, data.audio.GetPrefValue(AudioPreferences.PrefCategory.Music));
+		}
+
 		/// <summary>An active options menu holding the control mapper, its rows built from a template as the scene holds them.</summary>
 		public static ControlMapper Mapper(out OptionsMenu menu)
 		{
@@ -255,10 +293,14 @@
 
 			// The file is encrypted; loading it replaces what was changed since.
 			Assert.DoesNotContain("fieldOfView", File.ReadAllText(OptionsScreen.PreferencesPath));
-			// The in-memory value changes after saving. Loading then brings back the saved 90, and
-			// the camera follows it.
+			// The in-memory values change after saving, one in each of three categories. Loading
+			// then brings back what was saved, and the camera follows the field of view of 90.
 			preferences.player.fieldOfView.Value = 60;
+			preferences.audio.SetPrefValue(AudioPreferences.PrefCategory.Music, 0.6f);
+			preferences.video.SetResolution(1600, 900);
 			Preferences.LoadFromDisk();
+			Assert.Equal(0.3f, OptionsScreen.Music);
+			Assert.Equal(new Vector2Int(1280, 720), Preferences.Current.video.Resolution);
 			Assert.Equal(90f, Preferences.Current.player.fieldOfView.Value);
 			Assert.Equal(90f, camera.fieldOfView);
 
@@ -346,6 +388,18 @@
 			Assert.Equal(0.25f, saved.audio.GetPrefValue(AudioPreferences.PrefCategory.Music));
 			Assert.True(saved.player.crosshair);
 			Assert.Equal(new Vector2Int(1280, 720), saved.video.Resolution);
+			Assert.Equal(0, (int)saved.video.QualityLevel);
+
+			// Changes made after the save revert to what was saved, not to the defaults.
+			music.GetComponent<CustomSlider>().value = 0.5f;
+			crosshair.GetComponent<Toggle>().isOn = false;
+			Assert.True(menu.HasPendingChanges);
+			emitter.InvokeAction(1);
+			Assert.False(menu.HasPendingChanges);
+			Assert.Equal(0.25f, OptionsScreen.Music);
+			Assert.Equal(0.25f, music.GetComponent<CustomSlider>().value);
+			Assert.True(Preferences.Current.player.crosshair);
+			Assert.Equal(new Vector2Int(1280, 720), Preferences.Current.video.Resolution);
 			Preferences.ResetToDefaults();
 		}
 
@@ -394,7 +448,8 @@
 			music.value = 0.5f;
 			crosshair.isOn = true;
 			// Emitter action 1 reverts changes. The menu reloads, so the preferences and the
-			// widgets return to their defaults: music 0.8, crosshair off.
+			// widgets return to their defaults: music 0.8, crosshair off. Nothing customised was
+			// saved before, so a plain reset would pass here too; the next rule tells them apart.
 			TestHost.Get<ActionEmitter>(menu, "uiActionEmitter").InvokeAction(1);
 			Assert.False(menu.HasPendingChanges);
 			Assert.Equal(0.8f, OptionsScreen.Music);
@@ -409,6 +464,48 @@
 			// Deactivating the menu while changes are pending writes them to disk.
 			menu.gameObject.SetActive(false);
 			Assert.True(OptionsScreen.OnDisk().player.crosshair);
+			Preferences.ResetToDefaults();
+		}
+
+		[Fact]
+		public void Rule_RevertAndCloseWorkFromSavedValues()
+		{
+			OptionsMenu menu = OptionsScreen.Menu();
+			CustomSlider music = OptionsScreen.Widget<SliderSetting>(menu, "MusicVolume").GetComponent<CustomSlider>();
+			Toggle crosshair = OptionsScreen.Widget<ToggleSetting>(menu, "Crosshair").GetComponent<Toggle>();
+			// Saved before the menu opens, as settings from an earlier session would be.
+			OptionsScreen.SaveCustomised();
+			menu.gameObject.SetActive(true);
+			TestHost.Step();
+			Assert.False(menu.HasPendingChanges);
+			Assert.Equal(0.25f, music.value);
+			Assert.True(crosshair.isOn);
+
+			// Unsaved changes stay out of the file, and reverting returns to the saved values.
+			music.value = 0.5f;
+			crosshair.isOn = false;
+			Assert.True(menu.HasPendingChanges);
+			Assert.False(Preferences.Current.player.crosshair);
+			OptionsScreen.AssertCustomised(OptionsScreen.OnDisk());
+			TestHost.Get<ActionEmitter>(menu, "uiActionEmitter").InvokeAction(1);
+			Assert.False(menu.HasPendingChanges);
+			OptionsScreen.AssertCustomised(Preferences.Current);
+			Assert.Equal(0.25f, music.value);
+			Assert.True(crosshair.isOn);
+
+			// Closing after the revert leaves the saved values in the file.
+			menu.gameObject.SetActive(false);
+			OptionsScreen.AssertCustomised(OptionsScreen.OnDisk());
+
+			// Closing with one change pending writes that change and keeps the rest.
+			menu.gameObject.SetActive(true);
+			TestHost.Step();
+			music.value = 0.5f;
+			menu.gameObject.SetActive(false);
+			PreferencesData saved = OptionsScreen.OnDisk();
+			Assert.Equal(0.5f, saved.audio.GetPrefValue(AudioPreferences.PrefCategory.Music));
+			Assert.True(saved.player.crosshair);
+			Assert.Equal(90f, saved.player.fieldOfView.Value);
 			Preferences.ResetToDefaults();
 		}
 
@@ -449,6 +546,50 @@
 		}
 
 		[Fact]
+		public void Rule_TabResetCanBeCancelledRevertedOrSaved()
+		{
+			OptionsMenu menu = OptionsScreen.Menu();
+			OptionsScreen.SaveCustomised();
+			menu.gameObject.SetActive(true);
+			TestHost.Step();
+
+			// Cancelled, the reset changes nothing and leaves nothing to save.
+			menu.ResetAudioTab();
+			OptionsScreen.Press(OptionsScreen.Window(), "cancelButton");
+			TestHost.Step();
+			Assert.Null(OptionsScreen.Window());
+			Assert.False(menu.HasPendingChanges);
+			OptionsScreen.AssertCustomised(Preferences.Current);
+
+			// Confirmed, it is only a pending change: the file keeps the saved music volume.
+			menu.ResetAudioTab();
+			TestHost.Step(70);
+			OptionsScreen.Press(OptionsScreen.Window(), "confirmButton");
+			Assert.Equal(0.8f, OptionsScreen.Music);
+			Assert.True(menu.HasPendingChanges);
+			OptionsScreen.AssertCustomised(OptionsScreen.OnDisk());
+
+			// Reverting therefore undoes the reset, on the bus too once the loader has run.
+			menu.RevertChanges();
+			Assert.False(menu.HasPendingChanges);
+			OptionsScreen.AssertCustomised(Preferences.Current);
+			TestHost.Step(25);
+			Assert.Equal(0.25f, OptionsScreen.Bus("bus:/Music"));
+
+			// Saved, a gameplay reset reaches the file without taking audio or video with it.
+			menu.ResetGameplayTab();
+			TestHost.Step(70);
+			OptionsScreen.Press(OptionsScreen.Window(), "confirmButton");
+			menu.SaveChanges();
+			Assert.False(menu.HasPendingChanges);
+			PreferencesData saved = OptionsScreen.OnDisk();
+			Assert.False(saved.player.crosshair);
+			Assert.Equal(0.25f, saved.audio.GetPrefValue(AudioPreferences.PrefCategory.Music));
+			Assert.Equal(0, (int)saved.video.QualityLevel);
+			Preferences.ResetToDefaults();
+		}
+
+		[Fact]
 		public void Rule_FullAndHardResetOnlyAfterConfirming()
 		{
 			OptionsMenu menu = OptionsScreen.Menu();
@@ -457,7 +598,7 @@
 			OptionsTabGroup tabs = menu.GetComponent<OptionsTabGroup>();
 			// Tab 1 is selected so the return to tab 0 after a full reset can be seen.
 			tabs.SetActiveItem(1);
-			Preferences.Current.player.crosshair = true;
+			OptionsScreen.SaveCustomised();
 
 			// Cancelled, nothing is reset; confirmed before its 3 s hold, nothing either.
 			reset.RequestSettingsReset();
@@ -465,6 +606,8 @@
 			// One frame lets the cancelled window close before it is checked for null.
 			TestHost.Step();
 			Assert.Null(OptionsScreen.Window());
+			OptionsScreen.AssertCustomised(Preferences.Current);
+			OptionsScreen.AssertCustomised(OptionsScreen.OnDisk());
 			reset.RequestSettingsReset();
 			OptionsScreen.Press(OptionsScreen.Window(), "confirmButton");
 			Assert.True(Preferences.Current.player.crosshair);
@@ -475,10 +618,13 @@
 			Assert.False(Preferences.Current.player.crosshair);
 			Assert.False(menu.HasPendingChanges);
 			Assert.Equal(0, tabs.CurrentPanelIndex);
+			OptionsScreen.AssertDefaults(Preferences.Current);
 
 			// The hard reset holds 15 s, then wipes preferences and saves and quits.
 			TestHost.Step();
-			Preferences.Current.player.crosshair = true;
+			// The file is customised again, so finding defaults in it later proves the wipe
+			// reached the disk.
+			OptionsScreen.SaveCustomised();
 			MetaSaveFile.Current.SetColdOpenSeen();
 			reset.RequestHardReset();
 			OptionsScreen.Press(OptionsScreen.Window(), "cancelButton");
@@ -489,10 +635,12 @@
 			TestHost.Step(14, 1f);
 			OptionsScreen.Press(OptionsScreen.Window(), "confirmButton");
 			Assert.True(Preferences.Current.player.crosshair);
+			OptionsScreen.AssertCustomised(OptionsScreen.OnDisk());
 			TestHost.Step(2, 1f);
 			OptionsScreen.Press(OptionsScreen.Window(), "confirmButton");
 			Assert.False(Preferences.Current.player.crosshair);
 			Assert.False(OptionsScreen.OnDisk().player.crosshair);
+			OptionsScreen.AssertDefaults(OptionsScreen.OnDisk());
 			// The hard reset also clears the meta save's cold open flag and stops the engine.
 			Assert.False(MetaSaveFile.Current.HasClearedColdOpen);
 			Assert.False(EngineHost.Running);
@@ -584,6 +732,55 @@
 		}
 
 		[Fact]
+		public void Rule_RevertReturnsToSavedBinding()
+		{
+			ControlMapper mapper = OptionsScreen.Mapper(out OptionsMenu menu);
+			ControlMapperButton jump = OptionsScreen.Row(mapper, ActionID.Jump, Target.Button);
+			ControlMapperButton interact = OptionsScreen.Row(mapper, ActionID.Interact, Target.Button);
+			InputAction jumpAction = ReInput.mapping.GetAction(ActionID.Jump);
+			InputAction interactAction = ReInput.mapping.GetAction(ActionID.Interact);
+			// Whether the file, not the live preferences, holds an override for Jump.
+			bool JumpSaved() => OptionsScreen.OnDisk().inputMap.GetSet(ControllerType.Keyboard).HasOverride(jumpAction, Target.Button);
+
+			OptionsScreen.Remap(jump, KeyCode.J);
+			menu.SaveChanges();
+			Assert.False(menu.HasPendingChanges);
+			Assert.True(JumpSaved());
+
+			// A second capture that was never saved gives way to the saved J.
+			OptionsScreen.Remap(jump, KeyCode.K);
+			Assert.Equal(KeyCode.K, Assert.Single(OptionsScreen.KeyboardBindings(ActionID.Jump)).keyCode);
+			Assert.True(menu.HasPendingChanges);
+			menu.RevertChanges();
+			Assert.False(menu.HasPendingChanges);
+			Assert.Equal(KeyCode.J, Assert.Single(OptionsScreen.KeyboardBindings(ActionID.Jump)).keyCode);
+
+			// J taken by another action goes back to Jump, and the other action is left without it.
+			OptionsScreen.Remap(interact, KeyCode.J);
+			Assert.Empty(OptionsScreen.KeyboardBindings(ActionID.Jump));
+			menu.RevertChanges();
+			Assert.Equal(KeyCode.J, Assert.Single(OptionsScreen.KeyboardBindings(ActionID.Jump)).keyCode);
+			Assert.Empty(OptionsScreen.KeyboardBindings(ActionID.Interact));
+			Assert.False(OptionsScreen.KeyboardSet.HasOverride(interactAction, Target.Button));
+
+			// A removal is undone the same way while the file still holds the override.
+			jump.RemoveOverride();
+			Assert.Empty(OptionsScreen.KeyboardBindings(ActionID.Jump));
+			Assert.True(JumpSaved());
+			menu.RevertChanges();
+			Assert.True(OptionsScreen.KeyboardSet.HasOverride(jumpAction, Target.Button));
+			Assert.Equal(KeyCode.J, Assert.Single(OptionsScreen.KeyboardBindings(ActionID.Jump)).keyCode);
+
+			// Once saved, the removal lasts through a reload.
+			jump.RemoveOverride();
+			menu.SaveChanges();
+			Assert.False(JumpSaved());
+			menu.RevertChanges();
+			Assert.Empty(OptionsScreen.KeyboardBindings(ActionID.Jump));
+			Preferences.ResetToDefaults();
+		}
+
+		[Fact]
 		public void Rule_RemovingOverrideRestoresDefault()
 		{
 			ControlMapper mapper = OptionsScreen.Mapper(out OptionsMenu menu);
@@ -603,6 +800,10 @@
 			Assert.True(OptionsScreen.KeyboardSet.HasOverride(moveH, Target.NegativeSplit));
 			Assert.True(OptionsScreen.KeyboardSet.HasOverride(moveH, Target.PositiveSplit));
 			Assert.Equal("A:Negative,D:Positive", Bindings());
+			// Saving clears the pending mark the remaps left, so the check at the end speaks for
+			// the removals alone.
+			menu.SaveChanges();
+			Assert.False(menu.HasPendingChanges);
 
 			// Removing one half's override leaves the other; removing both gives the default maps.
 			left.RemoveOverride();
@@ -612,6 +813,11 @@
 			right.RemoveOverride();
 			Assert.Equal(defaults, Bindings());
 			Assert.True(menu.HasPendingChanges);
+
+			// The removals were not saved, so reverting brings both halves back.
+			menu.RevertChanges();
+			Assert.Contains("A:Negative", Bindings());
+			Assert.Contains("D:Positive", Bindings());
 			Preferences.ResetToDefaults();
 		}
 	}
